Two gaps make the metadata registry depend on timing. Looking up metadata for a single kind returns null until something else has completed registration, although listing all metadata would include that kind. Also, a strategy factory that asks the registration helper for a builder while it is creating its strategies fails, because the registry does not exist yet. A lookup by kind should complete registration first, accepting that the first call may be slower and that registration errors can surface there. Builders requested early should end up in the registry. Metadata requests made during registration should answer from what is registered so far.

The two public ways of reading metadata disagree today. GetMetadata() calls RegisterAll on the registry and then lists the registered items, while GetMetadata(XName) goes straight to TryGetValue. The comment in the second method says it openly: unless something has already registered, nothing is found. A null result there is meant to say that a kind has no entry, but it can equally say that nobody has listed the metadata yet. A caller has no means of telling these two cases apart.

The second gap lies in CreateRegistry. It calls Create on every factory and collects the strategies with ToArray, all while the lazy value is still being produced. The comment there says strategies add their builders into this same lazy registry while it is being created. However, the helper's first step in GetOrCreateMetadataDictionaryBuilder is to read _registry._registry.Value, and Lazy does not allow its own factory to read Value recursively. With the default thread-safety mode, which is probably what applies here, that read throws InvalidOperationException. The helper therefore only works once creation is over.

Two concrete inputs show the difference. Suppose one strategy registers a builder for the kind Knob, and the first call on a fresh registry is GetMetadata("Knob"). The present lines create the registry, find no entry and return null, whereas after a call to GetMetadata() the same lookup returns the dictionary. With the new code the first lookup runs RegisterAll, finds the builder and returns its dictionary. Now suppose a factory requests a builder for Dial inside Create. At present the recursive read of Value throws. With the new code the factory receives its builder, and Dial is in the registry before any strategy runs.

For the lookup, I could try TryGetValue first and only register everything on a miss. That looks cheaper, but it is wrong for this registry. Builders are shared per name, and several strategies may write into the same one. A builder that is already present may therefore hold only part of its metadata, especially now that builders requested early are placed in the registry ahead of registration. A hit is only trustworthy once all strategies have run, so registration has to come first in every case.

Both public methods should therefore obtain the registry through one private method, GetCompleteRegistry, which runs RegisterAll once and then hands the registry back. Putting a bare RegisterAll call into the name lookup would also fill the registry, but it would repeat that call on every single lookup. I remember success in a flag instead. The listing benefits from the same flag, and its result should not change, because the set of strategies is fixed when the registry is created. It is still worth checking that a second RegisterAll call does nothing useful today.

Reentrancy needs care. A strategy might ask for the metadata of another kind while it is registering, and at present the name lookup answers that from whatever is there. If the lookup simply started registration again, it could recurse. So I keep a second flag, _isRegistering, and a nested call skips RegisterAll and returns the registry as it stands. The listing follows the same rule, so during registration it shows the items present so far instead of calling RegisterAll again.

Threads are the reason for a lock around those flags. Without it, a second thread could see that registration is in progress, skip it as if it were a nested call, and return null or a half-filled dictionary. With the lock, the second thread waits until the first has finished. Monitor locks are reentrant on the same thread, which is exactly what lets a nested call through to the flag check. The cost is one short lock per read after registration, which I consider acceptable for metadata lookups.

Failures should not leave the registry in a misleading state. If RegisterAll throws, the exception goes to the caller, _isRegistering is reset in a finally block, and _isRegistered stays false, so the next read tries again. That matches the listing today, which calls RegisterAll on each request. The visible difference is that the name lookup can now throw where it used to return null. I think that is right, because null would claim that the kind has no metadata when registration never completed.

For the early requests, the helper should not depend on the lazy value at all. I let it hold the GenericRegistry directly once there is one, and until then it collects builders in a dictionary keyed by XName. CreateRegistry builds the strategies and the registry, then attaches the helper, which moves the collected builders across with AddValue. Postponing the factories' Create calls until after the registry exists is not an option, since the AggregateRegistrationStrategy needs the strategy array in its constructor.

Sharing has to survive that handover. Two factories that request Dial during creation get the same builder from the dictionary, and a strategy that requests Dial later finds that instance through TryGetValueForMerge. The cast to T stays in place for both sources, so a request with a different builder type still throws as it does now. AttachTo sets the registry field before it moves anything, so a request arriving during the move goes to the registry and does not alter the dictionary being enumerated.

One limit remains. A factory that reads metadata, as opposed to requesting a builder, inside Create still reaches the lazy value recursively and fails. There is no sensible answer at that moment, because the strategies are not known yet. I also assume that AddValue may be called before RegisterAll. The helper already calls AddValue on its own, so this is probably fine, but GenericRegistry should be checked for it.

Tests should pin down the order independence first: a name lookup on a fresh registry returns the same content as one made after a listing, and an unknown kind still gives null. A second group should use a factory that requests a builder inside Create and a strategy that adds to the same kind, and check that both contributions appear in one dictionary. Further cases should cover a strategy that looks up another kind while registering, and a strategy that throws once and succeeds on the next read.

@@ -15,6 +15,11 @@
     internal class MetadataRegistry : IMetadataRegistry
     {
         private readonly Lazy<GenericRegistry<IMetadataDictionaryBuilder>> _registry;
+
+        // Held while the strategies register, so that other threads wait for the complete registry.
+        private readonly object _registrationLock = new object();
+        private bool _isRegistering;
+        private bool _isRegistered;
 
         /// <summary>
         /// Constructs a metadata registry using factories as metadata strategy sources.
@@ -37,9 +42,7 @@
         {
             // Registration has to finish before the items are listed, or some kinds would be
             // missing.
-            _registry.Value.RegisterAll();
-
-            return _registry.Value
+            return GetCompleteRegistry()
                 .GetRegisteredItems()
                 .Select(x => ConvertItem(x))
                 .Where(x => (x.Value != null));    // Exclude null entities
@@ -54,9 +57,9 @@
         {
             IMetadataDictionaryBuilder builder;
 
-            // This lookup does not call RegisterAll first, so unless something has already
-            // registered, nothing is found.
-            if (!_registry.Value.TryGetValue(name, out builder))
+            // Several strategies can write into one builder, so even a kind that is already present
+            // may be incomplete until all strategies have run.
+            if (!GetCompleteRegistry().TryGetValue(name, out builder))
             {
                 return null;
             }
@@ -64,15 +67,42 @@
             return GetMetadataDictionary(name, builder);
         }
 
+        private GenericRegistry<IMetadataDictionaryBuilder> GetCompleteRegistry()
+        {
+            lock (_registrationLock)
+            {
+                // The lock is reentrant, so a strategy that asks for metadata while it registers
+                // gets here again. It is answered from what is registered so far.
+                if (!_isRegistered && !_isRegistering)
+                {
+                    _isRegistering = true;
+                    try
+                    {
+                        _registry.Value.RegisterAll();
+                        _isRegistered = true;
+                    }
+                    finally
+                    {
+                        _isRegistering = false;
+                    }
+                }
+
+                return _registry.Value;
+            }
+        }
+
         private GenericRegistry<IMetadataDictionaryBuilder> CreateRegistry(IEnumerable<IMetadataRegistrationStrategyFactory> factories)
         {
-            // The helper points back to this registry, so strategies add their builders into this
-            // same lazy registry while it is being created.
-            var helper = new RegistrationHelper(this);
+            // Factories may request builders inside Create, before the registry exists. The helper
+            // keeps those builders until it is attached to the registry.
+            var helper = new RegistrationHelper();
 
-            return new GenericRegistry<IMetadataDictionaryBuilder>(
+            var registry = new GenericRegistry<IMetadataDictionaryBuilder>(
                 new AggregateRegistrationStrategy(
                     factories.SelectMany(x => x.Create(helper)).ToArray()));
+
+            helper.AttachTo(registry);
+            return registry;
         }
 
         private static IMetadataDictionary GetMetadataDictionary(XName name, IMetadataDictionaryBuilder builder)
@@ -90,29 +120,51 @@
 
         private sealed class RegistrationHelper : IMetadataRegistrationHelper
         {
-            private readonly MetadataRegistry _registry;
+            // Builders requested before the registry exists.
+            private readonly Dictionary<XName, IMetadataDictionaryBuilder> _pendingBuilders =
+                new Dictionary<XName, IMetadataDictionaryBuilder>();
 
-            public RegistrationHelper(MetadataRegistry registry)
+            // Null until AttachTo is called.
+            private GenericRegistry<IMetadataDictionaryBuilder> _registry;
+
+            public void AttachTo(GenericRegistry<IMetadataDictionaryBuilder> registry)
             {
                 _registry = registry;
+
+                foreach (var pending in _pendingBuilders)
+                {
+                    registry.AddValue(pending.Key, pending.Value);
+                }
+
+                _pendingBuilders.Clear();
             }
 
             public T GetOrCreateMetadataDictionaryBuilder<T>(XName name, Func<XName, T> builderFactory)
                 where T : IMetadataDictionaryBuilder
             {
-                var registry = _registry._registry.Value;
                 T value;
                 IMetadataDictionaryBuilder existingValue;
+                bool exists = _registry == null
+                    ? _pendingBuilders.TryGetValue(name, out existingValue)
+                    : _registry.TryGetValueForMerge(name, out existingValue);
+
                 // Builders are shared per name, so several strategies for one kind write into the
                 // same builder; the cast throws if an existing builder is of another type.
-                if (registry.TryGetValueForMerge(name, out existingValue))
+                if (exists)
                 {
                     value = (T)existingValue;
                 }
                 else
                 {
                     value = builderFactory(name);
-                    registry.AddValue(name, value);
+                    if (_registry == null)
+                    {
+                        _pendingBuilders.Add(name, value);
+                    }
+                    else
+                    {
+                        _registry.AddValue(name, value);
+                    }
                 }
 
                 return value;
